The double-tap power-up in the HUD fires in the wrong situations. Tapping an on-screen arrow key or the pause button twice quickly fires the held power-up as well as moving or pausing. While the game is paused the game clock stands still, so any two presses on the pause menu count as a double tap. Three quick taps fire twice. The gesture should count only taps on the open screen, never taps during a pause, and each tap should take part in at most one firing.

Today the gesture check lives entirely in Update. It returns early when Game_Manager.isGamePlaying is false or when isTutorialScene is set. Otherwise, on every Input.GetMouseButtonDown(0), it compares Time.time with lastClickTime, calls PowerUpManager._instance.PowerButtonPressed() if the gap is below catchTime (0.25), and stores Time.time in lastClickTime unconditionally. So any left-button press anywhere on screen counts, at the moment the button goes down.

That causes three separate problems. The first is the on-screen controls. The HUD forwards LeftKey, RightKey, UpKey and DownKey to the player, and PauseButton to the pause menu. These are ordinary taps on the screen, and steering usually means tapping the same arrow several times in quick succession. Two taps on the left arrow 0.2 s apart move the player twice and also fire the power-up, because the press detection has no idea the tap landed on a control.

The second problem is pausing. The class's own comment in ShowMenu says the pause menu sets the time scale to zero. With a scale of zero, Time.time stops advancing. If play is probably still flagged as running while paused, two presses on the pause menu buttons yield Time.time - lastClickTime equal to 0, for example 12.5 - 12.5. That is below 0.25, so the power-up fires behind the menu.

The third problem is chaining. lastClickTime is overwritten on every press, so a run of taps at 3.00, 3.10 and 3.20 fires at 3.10 and fires again at 3.20. A nervous triple tap burns two power-ups.

The pause case is the easiest to fix. I treat Time.timeScale == 0 like the other "not now" conditions at the top of Update. In that branch I also clear all tap state, so a half-finished sequence cannot finish across a pause or across the end of play. I keep measuring with Time.time. Once paused frames are excluded, scaled time is exactly what the gameplay sees, and switching to unscaled time would change the feel of catchTime whenever the scale is not one.

Chaining is also simple. When a pair fires, the sequence is used up by setting the last tap time to negative infinity rather than to the current press. A third tap then starts a new sequence. I use negative infinity as the "no previous tap" value everywhere, including the initial value. This also removes a small oddity of the current zero default, where a press within the first 0.25 s of Time.time could pair with a click that never happened. Any real press time minus negative infinity is positive infinity, which never passes the less-than test.

The on-screen controls are the real design question. Unity's Input reports the press before the button component decides it was hit. The HUD's key methods are probably invoked by NGUI's own event processing during its Update, and for a click that happens when the button is released. Checking only at press-down therefore cannot know whether the tap belongs to a control.

One option is to ask NGUI's camera which object is under the pointer. That ties the HUD to camera internals it does not use today, and the scene setup in the host builds these buttons through its own helpers. So I rely only on the entry points this class already owns. Every control handler marks the current press as having hit a control. Each tap is then judged when the button is released, in LateUpdate. LateUpdate runs after every Update in the frame, so whichever handler reacted to the release has already run. If a key is wired to react on press instead, its mark lands even earlier, which is still before the judgement.

Judging on release has consequences I want to accept deliberately. Update still records the press start time and that a press is in progress. LateUpdate acts only when a tracked press is in progress and Input.GetMouseButtonUp(0) is true. The pairing test uses press start times, so catchTime keeps its current meaning: two presses starting 0.20 s apart pair, and presses 0.30 s apart do not. The player-visible difference is that the power fires when the second tap lifts rather than when it lands. For a quick tap that is a frame or two.

A tap that hit a control does not just get skipped. It also resets the sequence. An open-screen tap followed quickly by an arrow tap, then another open-screen tap, should not pair across the arrow. PauseButton is marked too, so the tap that opens the pause menu can never complete a pair. ShowGameOverScreen and ShowMenu are not user taps on the HUD and stay unmarked.

The control flag is cleared after every judgement and whenever tap state is reset. I clear it after judging rather than at press start on purpose. If a handler ran on press-down before this component's Update in the same frame, clearing at press start would erase the mark that was just set. One edge case remains. A handler that runs after Update in a frame where play has only just resumed leaves a stale mark, so the first tap after play resumes is treated as a control tap. That costs at most one extra tap and never a wrong firing. I also reset state in OnDisable, alongside unsubscribing from Level_Generation._startGame, so a HUD that is disabled and re-enabled does not carry a pending press.

Two worked examples make the new behaviour concrete. Open-screen taps pressed at 3.00, 3.10 and 3.20 currently fire at 3.10 and at 3.20. Under the new lines, the first release stores 3.00. The second release sees 3.10 - 3.00 = 0.10, fires once and clears the sequence. The third release sees 3.20 minus negative infinity, which does not pass, so it stores 3.20 and nothing fires. For two presses on the pause menu at a frozen Time.time, the current code fires. The new Update takes the time-scale branch, resets everything and returns, and LateUpdate finds no press in progress.

Beyond the new private members, some existing text has to change. The class header sentence about two presses within catchTime no longer describes the gesture. The worked-example comment in Update, which says lastClickTime is updated on every click, becomes false and moves to the judging code with the corrected rule. No public member changes signature. UpdateScoreText, UpdateCoinText, ChangeControl, the key methods and the game-over and menu methods keep their behaviour apart from the added mark. catchTime stays private at 0.25, and the saved "Control" setting is untouched.

Tests should pin these cases down. Two open-screen taps 0.20 s apart fire exactly once, on the second release. Taps 0.30 s apart never fire. Three taps 0.10 s apart fire once. Two taps that each invoke LeftKey fire nothing, and neither does a LeftKey tap between two open-screen taps. Any number of presses at a time scale of zero fire nothing and leave no sequence behind when the scale returns to one. The tutorial scene and stopped play still never fire.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD. It shows or hides the on-screen arrow keys from the saved "Control"
  * setting, writes score and coin counts through a static instance, and forwards the arrow and
  * pause buttons to the player and the pause menu. While enabled it listens for the start event of
- * Level_Generation to show the game UI. During play, two mouse presses within catchTime seconds
- * fire the held power-up through PowerUpManager.
+ * Level_Generation to show the game UI. During play, two taps on the open screen whose presses start
+ * within catchTime seconds fire the held power-up through PowerUpManager when the second tap is
+ * released. Taps on the on-screen keys or the pause button, and taps while paused, do not count.
  */
 using UnityEngine;
 
@@ -24,8 +25,13 @@
     public static NGUI_Manager instance;
 
 
-    private float lastClickTime;
+    // Double tap detection. A tap is judged when the mouse button is released, so that taps on the
+    // on-screen keys or the pause button can be told apart from taps on the open screen.
+    private float lastTapTime = float.NegativeInfinity;
     private float catchTime = 0.25f;
+    private float pressStartTime;
+    private bool pressInProgress;
+    private bool pressHitControl;
     public bool isTutorialScene;
 
     void Start()
@@ -58,6 +64,7 @@
     void OnDisable()
     {
         Level_Generation._startGame -= StartGame;
+        ResetTapState();
     }
 
 
@@ -100,22 +107,27 @@
 
     public void LeftKey()
     {
+        MarkControlTouched();
         _player.OnScreen_KeyBoard("left");
     }
     public void RightKey()
     {
+        MarkControlTouched();
         _player.OnScreen_KeyBoard("right");
     }
     public void UpKey()
     {
+        MarkControlTouched();
         _player.OnScreen_KeyBoard("up");
     }
     public void DownKey()
     {
+        MarkControlTouched();
         _player.OnScreen_KeyBoard("down");
     }
     public void PauseButton()
     {
+        MarkControlTouched();
         _pauseMenu.ActiaveObject();
     }
     public void ShowGameOverScreen(bool isWin)
@@ -132,20 +144,66 @@
 
     public void Update()
     {
-        // Double clicks do nothing while play is stopped or in the tutorial scene.
-        if (!Game_Manager.isGamePlaying || isTutorialScene)
+        // Double taps do nothing while play is stopped, while paused or in the tutorial scene.
+        // Time.time stands still at a time scale of zero, so any two presses during a pause would
+        // otherwise look like a double tap.
+        if (!Game_Manager.isGamePlaying || isTutorialScene || Time.timeScale == 0)
+        {
+            ResetTapState();
             return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
-            // With catchTime 0.25, clicks at 3.00 s and 3.20 s are 0.20 s apart and fire the
-            // power, while clicks 0.30 s apart do not; lastClickTime is updated on every click.
-            if (Time.time - lastClickTime < catchTime)
-            {
-                PowerUpManager._instance.PowerButtonPressed();
-            }
-            lastClickTime = Time.time;
-        }
+            pressStartTime = Time.time;
+            pressInProgress = true;
+        }
+    }
+
+    /// <summary>
+    /// Judges a tap once the button is released. This runs after every Update, so the on-screen
+    /// keys and the pause button have already marked a press that landed on them.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!pressInProgress || !Input.GetMouseButtonUp(0))
+            return;
+
+        pressInProgress = false;
+        bool hitControl = pressHitControl;
+        pressHitControl = false;
+
+        if (hitControl)
+        {
+            // A tap on a control breaks any sequence, so tapping a key twice fires nothing.
+            lastTapTime = float.NegativeInfinity;
+            return;
+        }
+
+        // With catchTime 0.25, presses starting at 3.00 s and 3.20 s are 0.20 s apart and fire the
+        // power, while presses 0.30 s apart do not. A pair that fires is used up, so a third tap
+        // at 3.40 s starts a new sequence instead of firing again.
+        if (pressStartTime - lastTapTime < catchTime)
+        {
+            lastTapTime = float.NegativeInfinity;
+            PowerUpManager._instance.PowerButtonPressed();
+        }
+        else
+        {
+            lastTapTime = pressStartTime;
+        }
+    }
+
+    void MarkControlTouched()
+    {
+        pressHitControl = true;
+    }
+
+    void ResetTapState()
+    {
+        pressInProgress = false;
+        pressHitControl = false;
+        lastTapTime = float.NegativeInfinity;
     }
 
 }
